The remote retention tests always build their locations with a fixed 30-day retention, so nothing checks that the retention setting changes which remote files count as eligible. The check that a file touched after the scan is kept also runs only over SFTP, although FTP goes through the same delete path. Nothing confirms that an untouched file does get deleted on that path, so the changed-file check could pass even if the direct run never deletes anything. I want the tests to vary retention per case and to cover both protocols for the scan-then-delete behaviour.

Today every location comes from the `Location` helper, which hard-codes `Days = 30`. The constructor writes `old.bak` and `nested/old.bak` 60 days back and `recent.bak` 1 day back. Its comment says 60 days is past the 30-day retention that `Location` sets. With one fixed retention, the preview and live-run theory can only ever show "1 eligible". Nothing shows that the number follows from `Days` and not from something else, such as a constant in the scanner. A regression that ignored the entry's retention would still pass.

The smallest useful step is an optional `days` parameter on `Location`, defaulting to 30. Every current call keeps its meaning: `Location(protocol)`, `Location("SFTP", "ssh-ed25519 …")` and the two `Location("SFTP")` calls in the changed-file test. I put `days` after `hostKey` so the positional host-key argument in `WrongHostKeyIsRefused` still binds as it does now. New callers pass it by name, as in `Location(protocol, days: 90)`, and leave `hostKey` null, which for SFTP still falls back to the environment variable.

With that option I add a preview theory over SFTP and FTP that saves a location with 90 days of retention and runs one worker tick on a queued preview. Today, with `Days = 30`, the cutoff is probably now minus 30 days. `old.bak` at now minus 60 is older, so it is eligible, and the message starts with "Preview. 1 eligible.". With `Days = 90`, the cutoff moves to roughly now minus 90. `old.bak` at now minus 60 is now newer than the cutoff, so nothing should be eligible. The expected message then starts with "Preview. 0 eligible." and `Scanned` should still be 2, because the two direct files are scanned whatever the retention is. I also assert that both direct files still exist after the preview.

The count in that message follows the format the existing preview assertion already uses. I assume the worker formats zero the same way it formats one; that still has to be checked against the worker when the test first runs.

The second gap is in `FileChangedAfterTheScanIsKept`. It is a `[Fact]` that only ever builds `Location("SFTP")` and calls `Location` twice, once for the entry and once for `.Override`. The file header says the file runs SFTP and FTP locations end to end, and FTP goes through the same `RemoteFiles.Run` path. I turn it into a theory over "SFTP" and "FTP" with the same inline data as the preview theory. I build the entry once and pass `entry.Override`, so the login comes from the same object.

The touch moves `old.bak` from 60 to 50 days back. That is a ten-day jump, far coarser than the whole-second timestamps FTP servers usually report, so the change since the scan should be visible over FTP as well. The expected `IOException` text, "A remote file changed since the scan. Run another preview.", stays exactly as it is. So do the checks that `old.bak` survives and that `result.Deleted` is 0.

That test has a weakness of its own. It would also pass if `RemoteFiles.Run` never deleted anything and threw for some other reason that happened to carry the same message. More realistically, nothing in the file calls `Run` directly with nothing touched and checks that the delete happens. I add a companion theory over both protocols that runs the same live call with the same cutoff, `now.AddDays(-30)`, and a `BeforeDelete` that only counts calls.

The companion theory expects `calls` to be 1, `result.Deleted` to be 1, `old.bak` to be gone, and `recent.bak` and `nested/old.bak` to remain. Only one direct file lies past the cutoff, so `BeforeDelete` should fire once. If the scan ever recursed, the count would become 2 and `nested/old.bak` would vanish, so this case also sharpens the "only direct files" claim on the direct call path.

I give `BeforeDelete` a counting lambda rather than leaving it unset. The existing test always sets it, and I would rather not rely on how `RunResult` treats a null hook. The counter is also the cheapest way to pin how many deletions were attempted. `() => calls++` compiles as an action because an increment is a valid statement expression.

Using a 90-day retention, not something like 61 or 59, keeps the new preview case away from the exact boundary. Whether the cutoff comparison is strict is not something these tests should assert. The fixture's ages are whole days measured from a single `now`, and the worker is ticked with that same `now`. A wide margin keeps the case stable however the comparison is written.

Three comments become false or incomplete and need mending. The file header says each test builds its location with `Location`; it now should say that this sets a 30-day retention unless a test asks for another, and that a longer retention leaves the old file ineligible. The constructor comment should say 30 days is the default retention. The comment inside `Location` should mention the retention parameter alongside the host key and login. No production code, stored format or message text changes, and every existing assertion keeps its exact strings and counts.

@@ -1,9 +1,11 @@
 /*
  * Runs SFTP and FTP locations end to end against local servers, using a per-test folder that holds
  * an expired and a recent file directly inside and an expired file in a nested subfolder. Each
- * test builds its location with Location. It then either drives the location through Store and
- * Worker or calls LaunchSupport.Probe or RemoteFiles.Run directly. The expectations show that only
- * direct files are scanned, and that a file touched between scan and delete is kept.
+ * test builds its location with Location, which sets a 30-day retention unless the test asks for
+ * another. It then either drives the location through Store and Worker or calls
+ * LaunchSupport.Probe or RemoteFiles.Run directly. The expectations show that only direct files
+ * are scanned, that a longer retention leaves the expired file ineligible, that an untouched
+ * expired file is deleted, and that a file touched between scan and delete is kept.
  */
 using System;
 using System.Diagnostics;
@@ -31,7 +33,7 @@
         {
             Directory.CreateDirectory(Path.Combine(folder, "nested"));
             // Ages are in days before now. 60 days is past the 30-day retention that Location sets
-            // and 1 day is not, so old.bak is the one direct file eligible.
+            // by default and 1 day is not, so old.bak is the one direct file eligible.
             foreach (var (name, age) in new[] { ("old.bak", 60), ("recent.bak", 1), ("nested/old.bak", 60) })
             {
                 File.WriteAllText(Path.Combine(folder, name), name); File.SetLastWriteTimeUtc(Path.Combine(folder, name), now.AddDays(-age));
@@ -46,12 +48,13 @@
         /// </summary>
         public new void Dispose() { base.Dispose(); Directory.Delete(folder, true); }
 
-        Entry Location(string protocol, string hostKey = null)
+        Entry Location(string protocol, string hostKey = null, int days = 30)
         {
             // SFTP takes the host key from the argument or else from the environment, while FTP
             // gets an empty one. Both protocols log in with the override built from the
-            // environment settings or their defaults.
-            return new Entry { Name = protocol + " copies", Protocol = protocol, Folder = protocol.ToLowerInvariant() + "://127.0.0.1:" + (protocol == "SFTP" ? 2222 : 2121) + folder, Days = 30,
+            // environment settings or their defaults. Retention is 30 days unless a test passes
+            // another value for days.
+            return new Entry { Name = protocol + " copies", Protocol = protocol, Folder = protocol.ToLowerInvariant() + "://127.0.0.1:" + (protocol == "SFTP" ? 2222 : 2121) + folder, Days = days,
                 HostKey = protocol == "SFTP" ? hostKey ?? Environment.GetEnvironmentVariable("PRIRELIX_SFTP_HOSTKEY") : "", Override = Login.From(User, Environment.GetEnvironmentVariable("PRIRELIX_REMOTE_PASSWORD") ?? "prirelix-remote", null) };
         }
 
@@ -76,6 +79,20 @@
             Assert.Contains(Db.History(), h => h.Kind == "Run" && h.Deleted == 1 && h.Details.Contains("Deleted |") && h.Details.Contains("old.bak"));
         }
 
+        [Theory]
+        [InlineData("SFTP")]
+        [InlineData("FTP")]
+        public void PreviewWithLongerRetentionFindsNothingEligible(string protocol)
+        {
+            // With 90 days of retention even old.bak, 60 days back, is too recent, so the preview
+            // still scans both direct files but finds none eligible.
+            Db.Save(Location(protocol, days: 90)); var worker = new Worker(Db, null);
+            Db.Queue(Db.Read().Entries.Single(), true); worker.Tick(now, () => false);
+            var preview = Db.Read().Entries.Single();
+            Assert.StartsWith("Preview. 0 eligible.", preview.Message); Assert.Equal(2, preview.Scanned);
+            Assert.True(File.Exists(Path.Combine(folder, "old.bak")) && File.Exists(Path.Combine(folder, "recent.bak")));
+        }
+
         [Fact]
         public void WrongHostKeyIsRefused()
         {
@@ -86,17 +103,35 @@
             Assert.Contains("Host key does not match", error.GetBaseException().Message);
         }
 
-        [Fact]
-        public void FileChangedAfterTheScanIsKept()
+        [Theory]
+        [InlineData("SFTP")]
+        [InlineData("FTP")]
+        public void FileChangedAfterTheScanIsKept(string protocol)
         {
-            var old = Path.Combine(folder, "old.bak"); var touched = false;
+            var old = Path.Combine(folder, "old.bak"); var touched = false; var entry = Location(protocol);
             // BeforeDelete fires just before a deletion. The first call moves old.bak from 60 to
             // 50 days back, which is still past the 30-day cutoff, so only the change since the
             // scan can stop the delete.
             var result = new RunResult { BeforeDelete = () => { if (!touched) File.SetLastWriteTimeUtc(old, now.AddDays(-50)); touched = true; } };
-            var error = Assert.Throws<IOException>(() => RemoteFiles.Run(Location("SFTP"), Location("SFTP").Override, true, now.AddDays(-30), result, () => false));
+            var error = Assert.Throws<IOException>(() => RemoteFiles.Run(entry, entry.Override, true, now.AddDays(-30), result, () => false));
             Assert.Equal("A remote file changed since the scan. Run another preview.", error.Message);
             Assert.True(File.Exists(old)); Assert.Equal(0, result.Deleted);
         }
+
+        [Theory]
+        [InlineData("SFTP")]
+        [InlineData("FTP")]
+        public void FileUnchangedAfterTheScanIsDeleted(string protocol)
+        {
+            // The same direct run with nothing touched must delete old.bak, so the test above
+            // fails for the right reason. BeforeDelete counts calls: only one direct file is
+            // eligible, so it fires once and nested/old.bak is never reached.
+            var entry = Location(protocol); var calls = 0;
+            var result = new RunResult { BeforeDelete = () => calls++ };
+            RemoteFiles.Run(entry, entry.Override, true, now.AddDays(-30), result, () => false);
+            Assert.Equal(1, calls); Assert.Equal(1, result.Deleted);
+            Assert.False(File.Exists(Path.Combine(folder, "old.bak")));
+            Assert.True(File.Exists(Path.Combine(folder, "recent.bak")) && File.Exists(Path.Combine(folder, "nested", "old.bak")));
+        }
     }
 }
